The anchored attacks (the spinning mace, the two-handed swing and the pulsing shield) run every frame for every live projectile, and each frame they fetch the same engine-side values several times over and update the projectile's transform in more separate steps than they need. That overhead multiplies with the number of projectiles on screen. Cut the redundant per-frame work in these three attacks. Paths, facing, speeds, pulse timing and switch-off conditions must stay as they are, apart from float rounding. It is acceptable if position and rotation are applied at a slightly different point within the same frame.

The three moving attacks run per frame with an AttackBase, so whatever they waste is paid again for each projectile on each frame. The arithmetic is small. What stands out is how often they go through the engine: `transform`, `position`, `localScale` and `Time.deltaTime` are properties backed by native code, not plain fields, and the same ones are asked for repeatedly inside a single call.

`TwoHand` is the clearest case. It writes the projectile's position, advances the angle, then reads that position back and subtracts the anchor's position, which it fetches a second time, only to recover the offset it has just computed in `rotPt`. It then assigns `transform.up`, which is a second write to the same transform. On the last frame of the swing the anchor position is fetched a third time for `EffectDestroy`. The angle in radians is also worked out twice, once for the cosine and once for the sine.

`ShieldAttack` does the same with scale. While a pulse is running it reads `localScale` for the addition, writes it, and reads it again for each of the two threshold checks, so there are three reads where one is enough. It also reads `Time.deltaTime` once for the scale and once for `delay`. `MaceRotation` is lighter, but it sets position at the top and `eulerAngles` at the bottom, two transform writes where one would do.

The remedy is to fetch each transform once into a local, keep the values just computed, and use `SetPositionAndRotation` where both parts of the pose change. That call exists for this purpose: the engine handles one transform change instead of two. The shield changes position and scale, not rotation, so it keeps its two plain assignments and only loses the repeated reads.

I consider storing the transforms in fields of `StayAttack` and reject it. Every attack method receives its AttackBase as an argument, and the anchor is a member of that object which may well be reassigned when a projectile is reused. A stored reference would need invalidating, while a local cannot go stale. For the same reason `rotPt` stops being a field: nothing needs it between frames once the offset is a local.

Another tempting step is to refresh the swing's radius only once per sweep, as the mace does for its head distance. I leave that alone. `TwoHand` computes the radius from `bulletLength` and `buffRange` on every call, so a range buff that arrives mid-swing takes effect at once, and freezing it would be a gameplay change rather than an optimisation.

For the facing, assigning `transform.up` amounts to setting the rotation to `Quaternion.FromToRotation(Vector3.up, direction)`, so I pass that rotation explicitly. The direction is the normalized offset itself. That matters because the radius can be negative: with a combined range of 40 the formula gives 80 / 80 - 1.1, or -0.1, and the blade sits on the opposite side and faces that way. Building the rotation from the swing angle alone would turn it round for such ranges, while the offset carries the sign. A zero offset normalizes to a zero vector in both forms, so that case does not diverge either.

Take a swing at its starting angle of -60, which is what the two-handed setup passes, with a combined range of 120 and the anchor at (10, 5, 0). The radius is 240 / 160 - 1.1 = 0.4 and the angle is -210 degrees, so the offset is about (-0.346, 0.2, 0). The present lines put the blade at about (9.654, 5.2, 0), read that back, subtract (10, 5, 0) and face it along (-0.866, 0.5, 0). The new lines give the same position and the same facing straight from the offset. Skipping the round trip through world coordinates can alter the last bits, and if anything it loses less precision far from the origin.

The shield can be checked the same way. With `sc` at 1.2, a current scale of 1.15, `multValue` at 3 and a frame of 0.02 seconds, the step is 0.072 and the scale becomes 1.222. Both versions find that above 1.2, flip `multValue` to -3 and pause the pulse. Comparing the local `scale.x` is safe because it is the very value just written to the transform.

The rotation rates can be simplified as well. `360 / (6f / moveSpeed)` is 60 times `moveSpeed`, and `450 / (6f / moveSpeed)` is 75 times it, so two divisions become one multiplication by a named constant. With a `moveSpeed` of 2 and a 0.02 second frame the mace advances 2.4 degrees either way. A zero speed gives no movement in both forms, since the old one divides by infinity. This saves far less than the transform work does, but it also lets the code state the rate directly.

The order inside a frame shifts slightly, and that deserves care. The mace now moves after its sweep-completion block, so `SetMaceColPt` runs while the projectile still has the previous frame's position. It receives only a radius, so it probably works in local terms, but that should be confirmed. In `TwoHand` the rotation is applied before `SetActiveOff` and `EffectDestroy` rather than after them. `EffectDestroy` is handed the anchor position explicitly, so a fresher rotation should not matter to it, though that too is worth a quick look.

A test should drive each attack with a fixed time step and compare position, rotation and scale with the current results within a small tolerance. For the swing it should cover a positive and a negative radius, and the final frame, where the angle resets and the effect is placed at the anchor. For the mace it should cover the frame where the angle wraps to zero and the head distance is refreshed. For the shield it should cover the flip at `sc`, the resume after `moveSpeed` seconds, and the switch-off below 0.1. All three should also run with an inactive anchor, which must still switch the projectile off in the same call.

@@ -4,14 +4,21 @@
  * sweep, and a shield that pulses in scale. Each one switches off as soon as its anchor object is
  * inactive. The angle pair from SetAnglePoint and the shield fields set by SetShiledSc are
  * per-instance state.
+ *
+ * These methods run every frame for every live projectile, and each Transform access crosses into
+ * the engine. The moving attacks therefore read each Transform value once per call, and write
+ * position and rotation in a single call where both change.
  */
 using UnityEngine;
 
 public class StayAttack
 {
+    // Degrees per second for each unit of moveSpeed.
+    private const float MaceDegreesPerSpeed = 60f;
+    private const float SwingDegreesPerSpeed = 75f;
+
     private float maceAngle;
     private float maceMaxAngle;
-    private Vector3 rotPt;
     private float sc;
     private bool shiledScOn;
     private float delay;
@@ -25,9 +32,9 @@
 
     public void MaceRotation(AttackBase attackBase)
     {
-        attackBase.transform.position = attackBase.attackPoint.position;
-        // Spins at 360 / (6 / moveSpeed) = 60 * moveSpeed degrees per second.
-        maceAngle += Time.deltaTime * (360 / (6f / attackBase.moveSpeed));
+        Transform self = attackBase.transform;
+        Transform anchor = attackBase.attackPoint;
+        maceAngle += Time.deltaTime * (MaceDegreesPerSpeed * attackBase.moveSpeed);
         if (maceAngle >= maceMaxAngle)
         {
             float radius = attackBase.attackPlayer.playerStat.bulletLength + attackBase.attackPlayer.Buff().buffRange;
@@ -35,12 +42,13 @@
             // of 50, the distance is (200*50/150 + 18) / 65, about 1.30. The collider is moved to
             // match.
             radius = (((200f * radius) / (100f + radius)) + 18) / 65;
-            attackBase.transform.GetChild(0).localPosition = Vector3.up * radius;
+            self.GetChild(0).localPosition = Vector3.up * radius;
             attackBase.SetMaceColPt(radius);
             maceAngle = 0;
         }
-        attackBase.transform.eulerAngles = -Vector3.forward * maceAngle;
-        if (!attackBase.attackPoint.gameObject.activeInHierarchy)
+        // One transform change per frame instead of separate position and rotation writes.
+        self.SetPositionAndRotation(anchor.position, Quaternion.Euler(0f, 0f, -maceAngle));
+        if (!anchor.gameObject.activeInHierarchy)
         {
             attackBase.SetActiveOff();
         }
@@ -55,17 +63,23 @@
     {
         float radius = attackBase.attackPlayer.playerStat.bulletLength + attackBase.attackPlayer.Buff().buffRange;
         radius = (2 * radius / (40 + radius)) - 1.1f;
-        rotPt.Set(Mathf.Cos(Mathf.Deg2Rad * -(maceAngle + 270)) * radius, Mathf.Sin(Mathf.Deg2Rad * -(maceAngle + 270)) * radius, 0);
-        attackBase.transform.position = attackBase.attackPoint.position + rotPt;
-        maceAngle += Time.deltaTime * (450 / (6f / attackBase.moveSpeed));
+        float swing = Mathf.Deg2Rad * -(maceAngle + 270);
+        Vector3 offset = new Vector3(Mathf.Cos(swing) * radius, Mathf.Sin(swing) * radius, 0f);
+        Transform anchor = attackBase.attackPoint;
+        Vector3 anchorPosition = anchor.position;
+        // Same rotation as assigning transform.up, but applied together with the position. The
+        // radius can be negative, so the facing comes from the offset and not from the angle.
+        attackBase.transform.SetPositionAndRotation(
+            anchorPosition + offset,
+            Quaternion.FromToRotation(Vector3.up, offset.normalized));
+        maceAngle += Time.deltaTime * (SwingDegreesPerSpeed * attackBase.moveSpeed);
         if (maceAngle >= maceMaxAngle)
         {
             maceAngle = 0;
             attackBase.SetActiveOff();
-            attackBase.EffectDestroy(attackBase.attackPoint.position);
+            attackBase.EffectDestroy(anchorPosition);
         }
-        attackBase.transform.up = (attackBase.transform.position - attackBase.attackPoint.position).normalized;
-        if (!attackBase.attackPoint.gameObject.activeInHierarchy)
+        if (!anchor.gameObject.activeInHierarchy)
         {
             attackBase.SetActiveOff();
             return;
@@ -90,27 +104,32 @@
     /// </summary>
     public void ShieldAttack(AttackBase attackBase)
     {
+        Transform self = attackBase.transform;
+        Transform anchor = attackBase.attackPoint;
+        float deltaTime = Time.deltaTime;
         if (shiledScOn)
         {
-            attackBase.transform.localScale += Time.deltaTime * sc * multValue * Vector3.one;
-            if (attackBase.transform.localScale.x > sc && multValue > 0f)
+            // The checks below use this local copy instead of reading the scale back.
+            Vector3 scale = self.localScale + deltaTime * sc * multValue * Vector3.one;
+            self.localScale = scale;
+            if (scale.x > sc && multValue > 0f)
             {
                 multValue = -3f;
                 shiledScOn = false;
             }
-            if (attackBase.gameObject.transform.localScale.x < 0.1f && multValue < 0f)
+            if (scale.x < 0.1f && multValue < 0f)
             {
                 attackBase.SetActiveOff();
             }
         }
-        attackBase.transform.position = attackBase.attackPoint.position;
-        delay += Time.deltaTime;
+        self.position = anchor.position;
+        delay += deltaTime;
         if (delay > attackBase.moveSpeed)
         {
             delay = 0;
             shiledScOn = true;
         }
-        if (!attackBase.attackPoint.gameObject.activeInHierarchy)
+        if (!anchor.gameObject.activeInHierarchy)
         {
             attackBase.SetActiveOff();
         }
